The tests for failed saves, refused project files and closed message windows all stop once the message or result is checked. None of them shows that the user can carry on afterwards, although these tests run against shared global state that a failure could leave damaged. The closed-window case is also asked right after a Cancel answer, so a leftover answer would pass unnoticed. Extend these tests so that each failure is followed by normal work that must succeed with the right ladder line, and a closed window cannot be confused with the previous answer. Keep every existing check.

The failure tests here all have the same shape: provoke an error, read the message, at most check a flag, stop. That proves the program complains correctly, but says nothing about the state it is left in. Since everything goes through GBL.Prj and GBL.Msg, which are global, what a failed operation leaves behind matters as much as the text it shows. A user who gets an error box does not close the program; they fix the folder or pick another file.

The missing-folder test is the clearest case. It moves the project into a folder, deletes the folder, calls SalvaPrj and asserts a single message starting with "***Erro Salva PGL". The project in that test has nothing inserted by the test, so even a save that wiped the ladder on failure would go unnoticed. Nothing tries to save again either.

The refused-file test writes the text "lixo" to lixo.PGL and asserts that AbrePrj returns false, that GBL.Prj.fOK is false and that one message appears. The test with the damaged CPU part does much the same with its own message. In both, GBL.Prj is left as a project that is not OK, and the test ends there. Whether a good file can be opened from that state is exactly the open question.

The message test has a subtler weakness. Its buttons run cmdSim, cmdNao, cmdCancel, null, and the expected answers are SIM, NAO, CANCEL, CANCEL. The null entry stands for closing the window, and it comes straight after cmdCancel. Suppose the message window kept its last answer and closing it changed nothing: the fourth call would return the stale CANCEL, and the test would pass for the wrong reason.

Reordering fixes that without losing a case. I use cmdSim, null, cmdNao, null, cmdCancel, cmdSim, expecting SIM, CANCEL, NAO, CANCEL, CANCEL, SIM. With the same imagined stale answer, the second call now returns SIM where CANCEL is expected and the test fails; the fourth returns NAO and would fail too. The last cmdSim checks that a Cancel does not stick. The loop is bounded by botoes.Length, so it needs no change as long as both arrays have six entries.

For the project tests, the recovery check I want is always the same: open a file, get no message, get true, see fOK set, get a different Ladder object, find one line and find it equal to the expected text. The round-trip test already does most of this by hand. Copying those assertions into four more places would be noisy and would let them drift apart, so I move them into one private helper, AbreEConfere, and let the round trip use it as well. No check disappears: NotSame, the count of 1 and the line comparison all survive, and the absence of messages and the fOK flag come on top.

NotSame needs a little care. The round trip keeps the Ladder from before the save and compares against it after opening. The helper takes GBL.Prj.Ladder just before it opens the file, which serves the same purpose. After a failed open that reference could in principle be null, but the comparison still holds as long as the newly opened project has a ladder, and the next assertions need one anyway.

Building the line gets the same treatment. MontaLinha inserts the NF contact at 5 and the output at 130 on line 0 of the current project and returns its description. I keep the two addresses as literals rather than turning them into parameters: every test needs only one recognisable line, and I avoid guessing the parameter types of InsereContato and InsereSaida. The round trip still asserts that the text contains NLDC, so the snapshot is known not to be empty.

Saving also repeats, so SalvaEConfere asserts that the only message is "Projeto Salvo !". That is stricter than the bare Responde call the damaged-CPU test uses for its setup today, where a save that failed would be ignored and would only surface later as a confusing file error.

In the missing-folder test I insert the line before deleting the folder, then save twice while it is missing. Both attempts must give the same kind of error, and the line in memory must still match. Then I recreate the folder, save, and open prjsumiu.PGL from it. Under the present lines the scenario ends after one error message; under the new ones the same project has to come back from disk with its contact and its output. Because a project file now remains in that folder, a plain Directory.Delete would throw on a later run if the test directory is kept between runs, so the deletion becomes recursive.

For the refused file, I save the project named valido with its line first, then try lixo.PGL, then check that the refused file still reads "lixo" and open valido.PGL. A separate test covers the other way forward, starting a new project after the failed open, and then saving and opening it. These are two different routes out of the same bad state, and a combined test would let the first route repair things before the second was tried.

For the damaged CPU part, I considered putting the right byte back and reopening the same file. That would also demand that the program has released the file for writing, a separate matter that would muddle the reason for a failure. Instead I save a good project, cpubom, with the line in it, and then create cpuruim without one. After cpuruim fails, opening cpubom must show the line, so the content can only come from the good file. The damaged bytes must also be unchanged on disk, since opening has no business rewriting them.

Some behaviour I rely on still has to be checked by running the suite: that a new project made through frm.NovoPrj starts with one line, as the round trip suggests, and that a failed save leaves the ladder alone. I expect both to hold. If one does not, the test has probably found a real fault, and the program should be looked at before the assertion is.

The changes stay inside this test class. The helpers are private, the existing test names stay, and the messages being compared are the ones already asserted here. I also add a few words to the opening comment, so that whoever writes the next failure test knows it should go on to something valid instead of stopping at the message box.

@@ -3,7 +3,9 @@
  * reports failures through message boxes. Each test first sets up shared global state with
  * Ambiente.Inicia or Ambiente.NovoPrj. The rest of the test reads that state through GBL.Cfg and
  * GBL.Prj. Ambiente.Responde runs an action, answers each message box with the given button, and
- * returns the texts shown, so the tests can check both results and messages.
+ * returns the texts shown, so the tests can check both results and messages. The tests of a
+ * failed save or open do not stop at the message: they go on to a valid operation, because the
+ * shared state must still be usable after the failure.
  */
 using System.IO;
 using GaltaNex.TALNELIA;
@@ -51,22 +53,14 @@
 	public void Projeto_novo_com_contato_e_bobina_salvo_e_aberto_tem_a_mesma_linha()
 	{
 		frmPrincipal frm = Ambiente.NovoPrj("prjnovo");
-		Ladder lad = GBL.Prj.Ladder;
-		LinhaLadder lin = lad.GetLinhaLadder(0);
-		lad.InsereContato(lin, TCTTNANF.NF, 5);
-		lad.InsereSaida(lin, TTipoOUT.OUTP, 130);
-		string antes = Descreve(lin);
-
-		// Exactly one message appears, the save confirmation.
-		Assert.Equal(new[] { "Projeto Salvo !" }, Ambiente.Responde(frm.SalvaPrj).ToArray());
+		string antes = MontaLinha();
+
+		SalvaEConfere(frm);
 		// salvo, o projeto não pede para ser salvo de novo
 		Assert.Empty(Ambiente.Responde(() => Assert.False(Projeto.VerifAlterado())));
 
 		// The file sits in Ambiente.Dir under the project name with the .PGL extension.
-		Assert.True(frm.AbrePrj(Path.Combine(Ambiente.Dir, "prjnovo.PGL")));
-		Assert.NotSame(lad, GBL.Prj.Ladder);
-		Assert.Equal(1, GBL.Prj.Ladder.NumLinhas);
-		Assert.Equal(antes, Descreve(GBL.Prj.Ladder.GetLinhaLadder(0)));
+		AbreEConfere(frm, Path.Combine(Ambiente.Dir, "prjnovo.PGL"), antes);
 		// This proves the snapshot is not empty, because the NF contact appears as NLDC.
 		Assert.Contains("NLDC", antes);
 	}
@@ -80,16 +74,28 @@
 		// The project is moved into the new folder so that deleting the folder makes the save
 		// fail.
 		frm.NovoPrj(dir, "prjsumiu");
-		Directory.Delete(dir);
+		string antes = MontaLinha();
+		// Recursive, because this test leaves a saved project in the folder when it ends.
+		Directory.Delete(dir, true);
 		var msgs = Ambiente.Responde(frm.SalvaPrj);
 		// só o erro: nada de "Projeto Salvo !"
 		Assert.StartsWith("***Erro Salva PGL", Assert.Single(msgs));
+		// sem a pasta, tentar de novo dá o mesmo erro, e a linha continua na memória
+		Assert.StartsWith("***Erro Salva PGL", Assert.Single(Ambiente.Responde(frm.SalvaPrj)));
+		Assert.Equal(antes, Descreve(GBL.Prj.Ladder.GetLinhaLadder(0)));
+
+		// com a pasta de volta, o mesmo projeto é salvo e aberto
+		Directory.CreateDirectory(dir);
+		SalvaEConfere(frm);
+		AbreEConfere(frm, Path.Combine(dir, "prjsumiu.PGL"), antes);
 	}
 
 	[Fact]
 	public void Abrir_um_arquivo_que_nao_e_projeto_avisa_sem_abrir()
 	{
 		frmPrincipal frm = Ambiente.NovoPrj("valido");
+		string antes = MontaLinha();
+		SalvaEConfere(frm);
 		string arq = Path.Combine(Ambiente.Dir, "lixo.PGL");
 		File.WriteAllText(arq, "lixo");
 		bool fok = true;
@@ -97,13 +103,36 @@
 		Assert.False(fok);
 		Assert.False(GBL.Prj.fOK);
 		Assert.StartsWith("Este não é um Arquivo PGL válido", Assert.Single(msgs));
+		// o arquivo recusado fica como estava, e um projeto válido ainda abre
+		Assert.Equal("lixo", File.ReadAllText(arq));
+		AbreEConfere(frm, Path.Combine(Ambiente.Dir, "valido.PGL"), antes);
+	}
+
+	[Fact]
+	public void Projeto_novo_depois_de_uma_abertura_que_falhou_e_salvo_e_aberto()
+	{
+		frmPrincipal frm = Ambiente.NovoPrj("antes");
+		string arq = Path.Combine(Ambiente.Dir, "falha.PGL");
+		File.WriteAllText(arq, "lixo");
+		Assert.Single(Ambiente.Responde(() => frm.AbrePrj(arq)));
+		Assert.False(GBL.Prj.fOK);
+
+		// The new project starts from the state that the failed open left behind.
+		frm.NovoPrj(Ambiente.Dir, "depois");
+		string antes = MontaLinha();
+		SalvaEConfere(frm);
+		AbreEConfere(frm, Path.Combine(Ambiente.Dir, "depois.PGL"), antes);
 	}
 
 	[Fact]
 	public void Abrir_um_projeto_com_parte_que_falha_na_leitura_nao_o_abre()
 	{
-		frmPrincipal frm = Ambiente.NovoPrj("cpuruim");
-		Ambiente.Responde(frm.SalvaPrj);
+		// Only the good project has the line, so the line can come from no other file.
+		frmPrincipal frm = Ambiente.NovoPrj("cpubom");
+		string antes = MontaLinha();
+		SalvaEConfere(frm);
+		frm.NovoPrj(Ambiente.Dir, "cpuruim");
+		SalvaEConfere(frm);
 		string arq = Path.Combine(Ambiente.Dir, "cpuruim.PGL");
 		byte[] b = File.ReadAllBytes(arq);
 		// o fim da CPU (999) vira 998, que a CPU não conhece; depois dele vem o fim do projeto
@@ -114,6 +143,9 @@
 		Assert.False(fok);
 		Assert.False(GBL.Prj.fOK);
 		Assert.Equal("Comando PRJ Desconhecido em CPU", Assert.Single(msgs));
+		// a leitura que falhou não mexe no arquivo nem impede de abrir o projeto bom
+		Assert.Equal(b, File.ReadAllBytes(arq));
+		AbreEConfere(frm, Path.Combine(Ambiente.Dir, "cpubom.PGL"), antes);
 	}
 
 	[Fact]
@@ -124,8 +156,12 @@
 		Mensagem.TMsgResp resp = Mensagem.TMsgResp.OK;
 		// A null button closes the window without a click, and that case is expected to give
 		// CANCEL.
-		string[] botoes = { "cmdSim", "cmdNao", "cmdCancel", null };
-		Mensagem.TMsgResp[] esperadas = { Mensagem.TMsgResp.SIM, Mensagem.TMsgResp.NAO, Mensagem.TMsgResp.CANCEL, Mensagem.TMsgResp.CANCEL };
+		// It comes after SIM and after NAO, never after CANCEL, so that an answer left over from
+		// the previous window cannot pass for it.
+		string[] botoes = { "cmdSim", null, "cmdNao", null, "cmdCancel", "cmdSim" };
+		Mensagem.TMsgResp[] esperadas = {
+			Mensagem.TMsgResp.SIM, Mensagem.TMsgResp.CANCEL, Mensagem.TMsgResp.NAO,
+			Mensagem.TMsgResp.CANCEL, Mensagem.TMsgResp.CANCEL, Mensagem.TMsgResp.SIM };
 		for (int i = 0; i < botoes.Length; i++)
 		{
 			var msgs = Ambiente.Responde(() => resp = GBL.Msg.MostraMsgSimNaoCancel("Salva?"), botoes[i]);
@@ -140,6 +176,36 @@
 		Assert.False(fok);
 	}
 
+	// põe um contato NF e uma bobina na linha 0 do projeto atual e retorna o texto da linha
+	private static string MontaLinha()
+	{
+		Ladder lad = GBL.Prj.Ladder;
+		LinhaLadder lin = lad.GetLinhaLadder(0);
+		lad.InsereContato(lin, TCTTNANF.NF, 5);
+		lad.InsereSaida(lin, TTipoOUT.OUTP, 130);
+		return Descreve(lin);
+	}
+
+	// salva o projeto atual; a única mensagem é a confirmação
+	private static void SalvaEConfere(frmPrincipal frm)
+	{
+		Assert.Equal(new[] { "Projeto Salvo !" }, Ambiente.Responde(frm.SalvaPrj).ToArray());
+	}
+
+	// abre o projeto sem nenhuma mensagem e confere a sua única linha
+	private static void AbreEConfere(frmPrincipal frm, string arq, string esperada)
+	{
+		Ladder anterior = GBL.Prj.Ladder;
+		bool fok = false;
+		Assert.Empty(Ambiente.Responde(() => fok = frm.AbrePrj(arq)));
+		Assert.True(fok);
+		Assert.True(GBL.Prj.fOK);
+		// A new Ladder object shows that the line was read from the file.
+		Assert.NotSame(anterior, GBL.Prj.Ladder);
+		Assert.Equal(1, GBL.Prj.Ladder.NumLinhas);
+		Assert.Equal(esperada, Descreve(GBL.Prj.Ladder.GetLinhaLadder(0)));
+	}
+
 	// texto da linha: nome, endereço e tipo de cada instrução
 	private static string Descreve(LinhaLadder lin)
 	{
